The printing tests for notes, client statements and combined bills check less than their comments promise. With several items, only the last item's text is looked for, so a first note or first client's balance that is lost, doubled or out of turn goes unnoticed. Only one of a note item's six notes ever holds text. The long narration test looks only for the final five characters, anywhere in the output. Make these tests hold every item, in order and once, cover all six notes, a pass of more than two clients, and narrations at and just past 54 characters.

These tests exist to pin down output that must not lose or repeat anything, yet the ones that deal with several items look at a single item each. The notes test builds a list of "FIRST NOTE" and "SECOND NOTE" and then counts only the lines with the second. The statement test builds two clients with balances 5 and 7 and then looks only for "Ledger Balance : 7". In both, the first item is set up with care and then ignored.

That matters because the likely mistakes in this kind of printing loop go both ways. A loop that stops after the first item is caught today. A loop that overwrites the first item with the last, or prints the items in the wrong order, is not. The comment over the statement test even says that the second client prints its balance after the first client's rows are done, and nothing in the assertion speaks of "after".

Take the statement pass with balances 5 and 7. Suppose the output holds "Ledger Balance : 7" and no balance at all for the first client. The present assertion asks only whether that one text is contained, so it passes. Under the new check the search for "Ledger Balance : 5" gives -1 and the test fails with the message that this text is not printed. If both are there but 7 comes first, the present check still passes, while the new one fails on the 7, which starts before the end of the 5.

The narration test has a similar gap. Its narration is 54 times A followed by BCDEF, 59 characters in all, and its comment says that the first 54 stand on the entry line and the other five on the next. The assertion only wants BCDEF somewhere in the printed string. An output with all 59 characters on one line passes, and so does one that drops the 54 and prints only the end. So the split, which is the point of the comment, is not held by anything.

I want one shared way to say "each of these texts is there once, and they come in this order". It walks through the expected texts, finds each with an ordinal search, compares the first position with the last one to detect a repeat, and requires the start to lie at or past the end of the previous text. Three separate messages tell a missing text from a doubled one and from one out of turn, which saves whoever reads a failure from digging through a printed report.

The obvious alternative is to go on with LinesWith and add one more count per item. It would catch a lost first item but says nothing about order, and it counts a line once even when the text stands on it twice. Working on positions in the whole text is stricter on both points. It also does not depend on how the statement output breaks its lines, which I would rather not assume there. LinesWith itself stays as it is.

For the notes, the small Note builder takes one text and sets the other five properties to an empty string, so no item ever has more than its first note filled. I let it take any number of texts up to six and fill the rest with empty strings. The calls with a single text keep their meaning: Note("FIRST NOTE") still gives that text in cNotes1 and empty strings in cNotes2 to cNotes6.

With that, a second notes case can give two items six notes each, "FIRST NOTE 1" to "FIRST NOTE 6" and then the same for the second, and expect all twelve once and in sequence. This catches a copied line that prints cNotes3 twice and never cNotes4, which is an easy slip with numbered properties. I set lnPageLength to 1000 in this case, as the bill test does, because twelve notes could probably reach a page break under a small page length, and page breaks are not what the case is about.

For the statement I turn the setup into a helper that takes the balances and makes one client and one row for each, numbering the client ids from the same prefix as today. The two-client test keeps its name and its data, since balances 5 and 7 give the ids ending in 1 and 2 again. A further case uses 9, 5 and 7. Three clients show that the middle one, which has a neighbour on each side, keeps its rows too, and balances that do not rise make sure the order follows the clients and not the amounts.

For the bill I do the same with the narration as the parameter. The long case becomes a theory with two endings, BCDEF for the 59 characters of today and a single # for 55 characters, the shortest narration that has to wrap. The test finds the line with the 54 characters, requires that the ending is not on it, and requires that it is on the line right below. An ending printed with the first 54 on one line now fails, where today it passes.

The other side of that boundary is a narration of exactly 54 characters. There is nothing to carry over, so I expect it whole and once. I make it 53 times A and a Z at the end, so that cutting one character too early is noticed: with 53 characters on one line and the Z on the next, the full text is not found as one piece. A string of 54 equal letters would be found missing as well, but the Z makes the failing output easier to read.

Some looseness stays. "Ledger Balance : 7" is also the beginning of "Ledger Balance : 70", so a wrong amount with the same first digit would still match. I keep the text as the test has it, because I do not want to guess what follows the number in the output. The small whole balances in these cases make such a mix-up unlikely.

Two things rest on the printing code and have to be checked when the tests run. The bill preview must separate the entry line and its continuation with a newline character, which the comment on the test implies. And PrintFieldNote must print all six notes of an item for the arguments used here, which the shape of the note type makes probable. If either turns out otherwise, that is worth knowing, and the expectation should be settled then and not loosened quietly beforehand.

Nothing outside the tests has to change. The methods are still reached through reflection with the same arguments in the same order, and the two long Invoke calls stay where they are, only inside helpers that return the printed text. I leave them out of the general Call helper because it matches the exact type of the first argument, and I do not want to rest these list-typed calls on that.

@@ -53,31 +53,90 @@
 
             Call(helper, "PrintFieldNote", "", "", "", new StringBuilder(), notes, "");
 
-            Assert.Equal(1, LinesWith(Printed(helper), "SECOND NOTE"));
+            AssertEachOnceInOrder(Printed(helper), "FIRST NOTE", "SECOND NOTE");
+        }
+
+        // An item prints all six of its notes in their order before the next item starts.
+        [Fact]
+        public void EveryNoteOfAnItemIsPrinted()
+        {
+            var helper = new PrintingHelper { IsPrintOldDosFormat = true };
+            Set(helper, "lnPageLength", 1000);
+            string[] first = Enumerable.Range(1, 6).Select(i => "FIRST NOTE " + i).ToArray();
+            string[] second = Enumerable.Range(1, 6).Select(i => "SECOND NOTE " + i).ToArray();
+            var notes = new List<vwRptReportNoteSC> { Note(first), Note(second) };
+
+            Call(helper, "PrintFieldNote", "", "", "", new StringBuilder(), notes, "");
+
+            AssertEachOnceInOrder(Printed(helper), first.Concat(second).ToArray());
         }
 
         // Two clients in one statement pass, each with its own transaction row and ledger balance:
         // the second client prints its own balance after the first client's rows are done.
         [Fact]
         public void TheSecondClientOfAPassKeepsItsOwnRows()
+        {
+            AssertEachOnceInOrder(PrintStatement(5, 7), "Ledger Balance : 5", "Ledger Balance : 7");
+        }
+
+        // Three clients with balances that do not rise: the order is that of the clients, and the middle one is kept.
+        [Fact]
+        public void EveryClientOfAPassKeepsItsOwnRows()
+        {
+            AssertEachOnceInOrder(PrintStatement(9, 5, 7), "Ledger Balance : 9", "Ledger Balance : 5", "Ledger Balance : 7");
+        }
+
+        // Prints one statement pass with a client and a single transaction row for each balance.
+        private static string PrintStatement(params int[] balances)
         {
             Company.Parameters = FillStrings(new CompanyParametersSC());
             var helper = new PrintingHelper { lbIsDos = false };
             var transaction = FillStrings(new TransactionSC());
             transaction.NLedgerBalance = 1;
-            var clients = new List<vwRptClientAddrSC> { Client("1201000000000001"), Client("1201000000000002") };
-            var rows = new List<vwRptTranAllSC> { Row("1201000000000001", 5), Row("1201000000000002", 7) };
+            var clients = new List<vwRptClientAddrSC>();
+            var rows = new List<vwRptTranAllSC>();
+            foreach (int balance in balances)
+            {
+                string boId = "120100000000000" + (clients.Count + 1);
+                clients.Add(Client(boId));
+                rows.Add(Row(boId, balance));
+            }
 
             typeof(PrintingHelper).GetMethod("FinanceStGetReportData", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(helper, new object[] { clients, rows, new List<vwRptReportNoteSC>(), new List<vwRptBoHoldLedgerSC>(), new List<vwRptGlobBillClientListSC>(), transaction });
 
-            Assert.Contains("Ledger Balance : 7", Printed(helper));
-        }
-
-        // A combined bill's ledger narration of 59 characters prints its first 54 on the entry line
-        // and the other five, from the 55th on, on the next line.
-        [Fact]
-        public void ALongNarrationKeepsEveryCharacter()
+            return Printed(helper);
+        }
+
+        // A combined bill's ledger narration of more than 54 characters prints its first 54 on the entry line
+        // and the others, from the 55th on, on the next line.
+        [Theory]
+        [InlineData("BCDEF")]
+        [InlineData("#")]
+        public void ALongNarrationKeepsEveryCharacter(string ending)
+        {
+            string start = new string('A', 54);
+
+            string printed = PrintBill(start + ending);
+
+            AssertEachOnceInOrder(printed, start);
+            string[] lines = printed.Split('\n');
+            int entry = System.Array.FindIndex(lines, line => line.Contains(start));
+            Assert.DoesNotContain(ending, lines[entry]);
+            Assert.Contains(ending, lines[entry + 1]);
+        }
+
+        // A narration of exactly 54 characters stays whole on the entry line.
+        [Fact]
+        public void ANarrationOfFullWidthIsNotSplit()
+        {
+            string narration = new string('A', 53) + "Z";
+
+            AssertEachOnceInOrder(PrintBill(narration), narration);
+        }
+
+        // Prints a combined bill of one client with a single ledger entry of the given narration.
+        private static string PrintBill(string narration)
         {
             Company.Current = FillStrings(new CompanySC());
             var helper = new PrintingHelper { lbIsDos = false };
@@ -86,17 +145,17 @@
             globals.DLDSTARTDATE = new System.DateTime(2026, 4, 1);
             globals.DLDENDDATE = new System.DateTime(2026, 4, 30);
             var client = FillStrings(new ReportCombBillMainClientSC());
-            var ledger = new List<ReportCombBillLedgerSC> { new ReportCombBillLedgerSC { CLEDGERNARRATION = new string('A', 54) + "BCDEF", DLEDGERDATE = new System.DateTime(2026, 4, 2) } };
-
-            string printed = (string)typeof(PrintingHelper).GetMethod("getBillPrintingPreview", BindingFlags.Instance | BindingFlags.NonPublic)
+            var ledger = new List<ReportCombBillLedgerSC> { new ReportCombBillLedgerSC { CLEDGERNARRATION = narration, DLEDGERDATE = new System.DateTime(2026, 4, 2) } };
+
+            return (string)typeof(PrintingHelper).GetMethod("getBillPrintingPreview", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(helper, new object[] { new List<ReportCombBillMainClientSC> { client }, new List<ReportCombBillFirstSC>(), ledger, new List<ReportCombBillHoldTranSC>(), new List<vwRptReportNoteSC>(), globals });
-
-            Assert.Contains("BCDEF", printed);
-        }
-
-        private static vwRptReportNoteSC Note(string text)
-        {
-            return new vwRptReportNoteSC { cNotes1 = text, cNotes2 = "", cNotes3 = "", cNotes4 = "", cNotes5 = "", cNotes6 = "" };
+        }
+
+        // A note item with up to six notes; those not given stay empty.
+        private static vwRptReportNoteSC Note(params string[] texts)
+        {
+            string[] notes = texts.Concat(Enumerable.Repeat("", 6 - texts.Length)).ToArray();
+            return new vwRptReportNoteSC { cNotes1 = notes[0], cNotes2 = notes[1], cNotes3 = notes[2], cNotes4 = notes[3], cNotes5 = notes[4], cNotes6 = notes[5] };
         }
 
         private static vwRptClientAddrSC Client(string boId)
@@ -132,6 +191,20 @@
             return typeof(PrintingHelper).GetField("lReport", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(helper).ToString();
         }
 
+        // Each part stands in the text exactly once, and the parts follow each other in the order given.
+        private static void AssertEachOnceInOrder(string text, params string[] parts)
+        {
+            int end = 0;
+            foreach (string part in parts)
+            {
+                int start = text.IndexOf(part, System.StringComparison.Ordinal);
+                Assert.True(start >= 0, "'" + part + "' is not printed");
+                Assert.True(start == text.LastIndexOf(part, System.StringComparison.Ordinal), "'" + part + "' is printed more than once");
+                Assert.True(start >= end, "'" + part + "' is printed out of its turn");
+                end = start + part.Length;
+            }
+        }
+
         private static int LinesWith(string text, string part)
         {
             return text.Split('\n').Count(line => line.Contains(part));
